The switch's painting works out the knob position twice, once for the line shape and once for the other shapes, with the same left/right rule written out each time. State that rule once, so the shapes cannot drift apart. Every switch must look exactly as it does today.

When the switch paints, the knob rectangle is built in two places. The `SwitchType.Line` branch uses size `h` and an inset of 1, with a left edge of `Width - h - 1` when checked and 1 otherwise. The path for the other shapes sets `k` to `h - 4` and uses an inset of 3, with a left edge of `Width - k - 3` or 3. These are one rule with different numbers: a square of some size, inset by a margin, resting against the right side when on and the left side when off. Because both places share the variable `knob`, it is declared ahead of the `using` block and assigned later in two scopes, which makes the flow harder to read than it needs to be.

I put the rule in a small private method, `GetKnobRect`, that takes the size and the margin and reads `_checked` and `Width` itself. The margin serves as both the horizontal inset and the top, which matches both present rectangles. I could have the method derive the size from the control's height, but the painting code already has `h` at hand, and passing the size keeps that calculation in one place. With the method there, the line branch needs no local at all, and `knob` can be declared where it gets its only value, still available to the drawing that follows.

Take a width of 83 and an `h` of 29. For the line shape, checked, the present code gives a left edge of 83 - 29 - 1 = 53, a top of 1 and a size of 29; the new call with 29 and 1 gives the same. For the ellipse, `k` is 25, so the checked knob starts at 83 - 25 - 3 = 55 with a top of 3, and the new call with 25 and 3 agrees. Unchecked, the left edges are 1 and 3 either way. When `h` is below 4, the inner size goes negative just as `k` does now, and I leave that alone.

Callers set things like `SwitchType`, `Checked` and the colours, and none of that is touched. A test should compare the painted knob in both states, for the line shape and for at least one other shape, at a fixed size, since a swapped margin or a wrong side is the likely slip here.

@@ -106,6 +106,15 @@
             set { _texts = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 计算滑块位置：打开时靠右，关闭时靠左，margin 为滑块与边缘的间距
+        /// </summary>
+        private Rectangle GetKnobRect(int size, int margin)
+        {
+            int left = _checked ? Width - size - margin : margin;
+            return new Rectangle(left, margin, size, size);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -117,15 +126,13 @@
             {
                 return;
             }
-            Rectangle knob;
             using (SolidBrush brush = new SolidBrush(color))
             {
                 if (_switchType == SwitchType.Line)
                 {
                     int lineH = Math.Max(2, h / 3);
                     g.FillRectangle(brush, new Rectangle(h / 2, (Height - lineH) / 2, Width - h, lineH));
-                    knob = new Rectangle(_checked ? Width - h - 1 : 1, 1, h, h);
-                    g.FillEllipse(brush, knob);
+                    g.FillEllipse(brush, GetKnobRect(h, 1));
                     return;
                 }
                 int diameter = _switchType == SwitchType.Ellipse ? h : 6;
@@ -134,8 +141,7 @@
                     g.FillPath(brush, path);
                 }
             }
-            int k = h - 4;
-            knob = new Rectangle(_checked ? Width - k - 3 : 3, 3, k, k);
+            Rectangle knob = GetKnobRect(h - 4, 3);
             using (SolidBrush white = new SolidBrush(Color.White))
             {
                 if (_switchType == SwitchType.Ellipse)
